The offline-message screen repeats itself in ways that make it harder to change safely. The two "field is empty" checks in the send handler are copies of each other, each with its own alert and early return. The message box is looked up again on every click while the username box is kept from start-up. The friend-picker loop reads the same friend from the list twice to build one entry. Please tidy this so each rule is written once. Validation order, alert texts, the exact-empty-string rule and the picker entries must stay exactly as they are today.

Today the send handler looks up the message box with FindViewById every time the button is pressed. It then runs two nearly identical blocks. Each compares a field's Text to the empty string, shows its own alert through UI.ShowAlertDialog, and returns. The message is checked first and the username second. The username box, by contrast, is stored in a field in OnCreate right after SetContentView. So the two inputs this screen reads are held in two different ways for no reason the code gives.

The picker handler builds a string array sized to Hokm.FriendsList.Count. For each position it calls Hokm.FriendsList.GetItem(l) twice, once for UserName and once for IsOnline, and formats them as "name (status)" with a Persian online or offline word. Every use goes back through Hokm.FriendsList, and the formatting rule is buried inside the loop body.

None of this is wrong, but the duplication is the kind that drifts. If someone later changes what counts as empty, or how the alert is raised, they have to change two blocks and keep them in step. The comment above them explains the exact-empty rule and the check order, but it sits above code that states the rule twice. I want the rule stated once, next to the code that applies it.

For validation I add a small instance helper, ShowAlertIfEmpty. It takes the EditText and the alert text. It returns false when the field's Text is not exactly the empty string. Otherwise it shows the alert and returns true. The send handler then becomes a single condition joined by ||, with the message check on the left and the username check on the right, followed by a return. Short-circuit evaluation keeps today's behaviour. If the message is empty, only the message alert appears and the username is never examined. If the message is filled and the username is empty, only the username alert appears. The exact-empty comparison moves into the helper unchanged, and the comment about whitespace-only text moves with it so it stays true. The comment left in the handler now says only what the call site guarantees: the order, and that only the first missing field is reported.

I considered a more general helper that loops over a list of field and message pairs. With only two fields that is more machinery than the duplication it removes, and it would hide the order behind a data structure. The || form keeps the order readable at the call site.

The message box becomes a field, txtMessage, assigned in OnCreate next to txtUsername. This is safe because FindViewById only needs the content view, and that is set just before. The field name matches the old local's name, so the call to Commands.SendOfflineMessage(txtUsername.Text, txtMessage.Text) does not change at all. The local declaration in the send handler goes away. Otherwise it would shadow the new field.

For the picker I take Hokm.FriendsList into a local once and fetch each item once per iteration into a local. I then pass its UserName and IsOnline to a static helper, FormatFriendEntry, which holds the string.Format call and the two status words. I pass the two values rather than the item itself, so the helper does not depend on the list's item type. IsOnline must already be a bool, since the current code uses it in a conditional expression. UserName is already assigned to an EditText's Text in the result handler, so passing it as a string matches how it is used now. The whole build runs synchronously on the UI thread inside one click. Reading Count through the local gives the same bounds as before, and the loop still fills position l with item l. The existing comment that the entries are in FriendsList order and that position l is item l therefore stays accurate, and OnActivityResult needs no change.

The two helpers go together at the end of the class, just before the region closes, so the event handlers read first and the small utilities after. Nothing outside this class can see them, and no name that another file relies on is touched. The class name and its activity attribute stay the same. The launching intent's "username" extra is still read the same way. The two places elsewhere in the program that start this activity with a plain Intent keep working as before.

Two examples check the equivalence. Suppose the message box holds "" and the username box holds "ali". Today the first block fires, shows "پیام را وارد کنید" and returns before the username is looked at. With the helper, the left operand returns true, the right operand is never evaluated, and the same single alert appears before returning. Now suppose the message holds "   " and the username holds "". Today the message passes because "   " is not "", then the username block shows "نام کاربری را وارد کنید". With the helper, the left call returns false and the right call shows that same alert and returns true. In both cases nothing is sent and the activity stays open. When both fields are non-empty, both helpers return false and the send and Finish happen as today.

For the picker, take a friend list holding one online user "reza". Today the entry is "reza (آنلاین)", and afterwards it is built by FormatFriendEntry("reza", true) with the same format string, so it is identical.

A test should pin down four things. Empty message with an empty username shows only the message alert. Whitespace-only fields are accepted. Valid input reaches Commands.SendOfflineMessage with the raw texts. The picker array for a given list matches the "name (status)" strings position by position.

@@ -23,6 +23,7 @@
         #region HokmActivity Members
 
         EditText txtUsername;
+        EditText txtMessage;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -30,6 +31,7 @@
             SetContentView(Resource.Layout.SendOfflineMessage);
 
             txtUsername = FindViewById<EditText>(Resource.Id.txtUsername);
+            txtMessage = FindViewById<EditText>(Resource.Id.txtMessage);
 
             FindViewById<Button>(Resource.Id.btnSend).Click += new EventHandler(btnSend_Click);
             FindViewById<Button>(Resource.Id.btnPickFriend).Click += new EventHandler(btnPickFriend_Click);
@@ -48,9 +50,13 @@
             // Entries are built in FriendsList order as the user name plus an online status in
             // parentheses, so position l in the picker is item l of the list. The request code is
             // reused from InviteToRoomActivity.
-            string[] lst = new string[Hokm.FriendsList.Count];
-            for (int l = 0; l < Hokm.FriendsList.Count; l++)
-                lst[l] = string.Format("{0} ({1})", Hokm.FriendsList.GetItem(l).UserName, Hokm.FriendsList.GetItem(l).IsOnline ? "آنلاین" : "آفلاین");
+            var friends = Hokm.FriendsList;
+            string[] lst = new string[friends.Count];
+            for (int l = 0; l < friends.Count; l++)
+            {
+                var friend = friends.GetItem(l);
+                lst[l] = FormatFriendEntry(friend.UserName, friend.IsOnline);
+            }
 
             intent.PutExtra("lst", lst);
             intent.PutExtra("title", "یکی از دوستانتان را انتخاب کنید");
@@ -59,21 +65,11 @@
 
         void btnSend_Click(object sender, EventArgs e)
         {
-            EditText txtMessage = FindViewById<EditText>(Resource.Id.txtMessage);
-
-            // Only the exact empty string is rejected, so whitespace-only text passes. The message
-            // is checked before the username.
-            if (txtMessage.Text == "")
-            {
-                UI.ShowAlertDialog("پیام را وارد کنید");
+            // The message is checked before the username, and only the first missing field is
+            // reported.
+            if (ShowAlertIfEmpty(txtMessage, "پیام را وارد کنید") ||
+                ShowAlertIfEmpty(txtUsername, "نام کاربری را وارد کنید"))
                 return;
-            }
-
-            if (txtUsername.Text == "")
-            {
-                UI.ShowAlertDialog("نام کاربری را وارد کنید");
-                return;
-            }
 
             Commands.SendOfflineMessage(txtUsername.Text, txtMessage.Text);
             Finish();
@@ -93,6 +89,23 @@
 
             base.OnActivityResult(requestCode, resultCode, data);
         }
+
+        // Builds one picker entry as the user name plus the online status in parentheses.
+        static string FormatFriendEntry(string userName, bool isOnline)
+        {
+            return string.Format("{0} ({1})", userName, isOnline ? "آنلاین" : "آفلاین");
+        }
+
+        // Only the exact empty string counts as empty, so whitespace-only text passes. Shows the
+        // alert and returns true when the field is empty.
+        bool ShowAlertIfEmpty(EditText field, string alert)
+        {
+            if (field.Text != "")
+                return false;
+
+            UI.ShowAlertDialog(alert);
+            return true;
+        }
         #endregion
     }
 }
